Package queries fail when the downloaded installer sits in a folder whose name uses characters outside the system's ANSI code page, such as a Cyrillic or CJK profile or temp directory. Opening the database then returns an error, so no package property can be read. Installer messages passed to the progress callback also lose those characters and show question marks. Every other string-taking import here already uses wide text, so these two stand out. Paths must reach the installer exactly as they are, and callbacks must receive message text unchanged.

Most of the string-taking imports in this class already pass text as UTF-16. MsiGetProductInfo, MsiInstallProduct, MsiDatabaseOpenView, MsiRecordGetString, MsiRecordSetString and MsiSourceListAddSource all declare CharSet.Unicode. MsiEnumRelatedProducts, MsiConfigureProduct and MsiEnableLog use CharSet.Auto, which resolves to Unicode on Windows. Two bindings break this pattern.

The first is MsiOpenDatabase. Its attribute sets SetLastError and EntryPoint = "MsiOpenDatabase" but gives no CharSet, so the default Ansi applies. The marshaller binds the A entry point and converts szDatabasePath to the active code page. Any character the code page cannot hold becomes '?'. Take a package at C:\Users\x\Загрузки\setup.msi on a machine with code page 1252. The installer receives C:\Users\x\????????\setup.msi, that file does not exist, and the call returns a nonzero code. UpdateTask guards the whole property query on MsiOpenDatabase(...) == 0, so the query is skipped and the property is never read. With a wide binding, the same path reaches msi.dll as UTF-16 unchanged, the call returns 0, and the view, execute and fetch sequence runs as it does for an ASCII path.

The second is the external UI pair. MsiSetExternalUI has a bare [DllImport("msi.dll")]. It takes no string arguments, so its CharSet only selects the export, and Ansi selects MsiSetExternalUIA. With that export, msi.dll delivers every message to the callback as a narrow string. The InstallUIHandler delegate has no UnmanagedFunctionPointer attribute, so its string parameter also marshals as ANSI. The two agree with each other, which is why nothing crashes. But an INFO message naming that same folder, or a product name in another script, reaches MyInstallUIHandler already reduced to question marks.

The two halves must change together. If only the import moves to the W export, msi.dll writes UTF-16 into a parameter the delegate reads as ANSI. The handler would then see one character before the first zero byte. If only the delegate moves to LPWStr, it would read ANSI bytes as UTF-16 pairs and produce garbage, possibly reading past the terminator. So I give the delegate [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)] with [MarshalAs(UnmanagedType.LPWStr)] on message. I also point MsiSetExternalUI at "MsiSetExternalUIW" with ExactSpelling, so both halves state the wide form and a future reader cannot separate them by accident. StdCall matches the WINAPI convention of the native handler type and is what the default Winapi convention already gives on x86, so that stays the same in practice. It just becomes explicit.

For MsiOpenDatabase I set CharSet.Unicode, ExactSpelling = true and EntryPoint = "MsiOpenDatabaseW", and mark szDatabasePath as LPWStr. Relying on CharSet.Unicode alone would also probe the W name. But this declaration already sets EntryPoint explicitly, and keeping the name exact avoids depending on the probing rules. The phPersist parameter stays IntPtr. The predefined modes are passed as small pointer values, and they are interpreted the same way by the A and W exports, so IntPtr.Zero still means MSIDBOPEN_READONLY. The comment on the persist constants stays true as it is. The out handle is unaffected.

I considered switching the three CharSet.Auto imports to Unicode in the same pass. They already bind the wide entry points on every Windows version this code can run on, so that would change no behaviour, and I leave them alone. I also rejected a different approach: converting paths to short 8.3 names before calling MsiOpenDatabase. Short names can be disabled per volume, and that approach would do nothing for the callback text.

Callers keep compiling without change. UpdateTask still calls MsiOpenDatabase(msiPkgPath, IntPtr.Zero, out hDb). Its MyInstallUIHandler still has the (IntPtr, MSI.INSTALLMESSAGE, string) shape the delegate requires. Its static delegate field keeps the callback alive while registered, as before. MsiSetExternalUI returns the previously registered handler as an InstallUIHandler. That value is now interpreted through the wide delegate shape, which is correct as long as every registration in the process goes through this declaration. That is probably the case, since UpdateTask is the only place that registers one, but it is worth checking if another component ever installs its own handler.

Return codes and message filtering do not change. The filter passed in messageFilter is the same bit mask, the handler's IDOK and IDCANCEL answers are read the same way, and a failing open still yields a nonzero uint. The only difference a caller sees is that opens succeed for paths they used to fail on, and message text arrives intact.

The header comment describes how the imports are grouped. I extend it to say that every import carrying text uses the wide form, and that the external UI import and the callback type must agree. The doc comments on MsiSetExternalUI, InstallUIHandler and MsiOpenDatabase each gain a sentence explaining why they name their character set, so the reason survives the next cleanup.

A test should create a package in a directory whose name includes characters outside the active code page, for example Cyrillic letters on a 1252 system. It should assert that MsiOpenDatabase returns 0 and that a known property such as ProductVersion reads back through the view sequence. A second check should register a handler for INSTALLLOGMODE_INFO, run an installation from that path, and assert that at least one received message contains the directory name exactly as written. An ASCII-path run should confirm that the existing behaviour is unchanged.

@@ -6,7 +6,9 @@
  * MsiConfigureProduct, all inside a MsiBeginTransaction/MsiEndTransaction bracket. Package queries
  * must run in order: open the database, open a view, execute it with a parameter record, fetch
  * rows, read strings, then close every handle. Most imports return Win32 codes where 0 means
- * success.
+ * success. Every import that carries text uses the wide (UTF-16) form, so package paths and
+ * installer messages keep characters that the system ANSI code page cannot represent. The
+ * external UI import and the InstallUIHandler callback type must agree on that form.
  */
 using System;
 using System.Text;
@@ -82,9 +84,10 @@
         /// Registers a callback for the messages whose INSTALLLOGMODE bits are set in messageFilter
         /// and returns the handler it replaces, so callers can restore it afterwards. The delegate
         /// must stay reachable while registered, and context is handed back unchanged on every
-        /// call.
-        /// </summary>
-        [DllImport("msi.dll")]
+        /// call. The wide export is bound explicitly so that messages arrive as UTF-16, matching
+        /// how InstallUIHandler marshals its message parameter; the two must change together.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "MsiSetExternalUIW")]
         public static extern InstallUIHandler MsiSetExternalUI(InstallUIHandler handler, INSTALLLOGMODE messageFilter, IntPtr context);
 
         /// <summary>
@@ -219,11 +222,14 @@
         /// <summary>
         /// Callback shape for MsiSetExternalUI. A nonzero return marks the message as handled and
         /// is read as a dialog result; UpdateTask's handler answers 1 (IDOK) or 2 (IDCANCEL).
-        /// </summary>
+        /// message is read as a UTF-16 string because MsiSetExternalUI registers the handler
+        /// through the wide export; reading it as ANSI would garble or truncate the text.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public delegate IntPtr InstallUIHandler(
             IntPtr context,
             INSTALLMESSAGE messageType,
-            string message);
+            [MarshalAs(UnmanagedType.LPWStr)] string message);
 
         /// <summary>
         /// Opens a named installer transaction. Installs and removals made until MsiEndTransaction
@@ -283,9 +289,14 @@
         /// <param name="szDatabasePath">Pointer to the database file to be opened.</param>
         /// <param name="phPersist">Pointer to the persist mode.</param>
         /// <param name="phDatabase">When successful, points to an open database handle that can be used for subsequent functions.</param>
-        [DllImport("msi.dll", SetLastError = true, EntryPoint = "MsiOpenDatabase")]
+        /// <remarks>
+        /// The wide export is bound so that szDatabasePath reaches the installer unchanged; an ANSI
+        /// conversion would replace characters outside the system code page with '?' and the open
+        /// would fail for packages stored under such directories.
+        /// </remarks>
+        [DllImport("msi.dll", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "MsiOpenDatabaseW")]
         public static extern uint MsiOpenDatabase(
-            string szDatabasePath,
+            [MarshalAs(UnmanagedType.LPWStr)] string szDatabasePath,
             IntPtr phPersist,
         out IntPtr phDatabase);
 
